Turning music off or on fades smoothly, but the sound-effects switch cuts the SFX group to silence, or back to full, in a single frame. Anything playing at that moment stops or starts with an audible click. The two switches should feel the same: effects should fade like music does, including while the game is paused.

The two fades must not interfere. Flipping music while an effects fade is running, or the reverse, must not leave the other group stuck at a level in between.

The on and off levels and the fade lengths should be set in one place, not repeated as bare numbers.

Today the panel treats its two switches differently. `MusicClicked` reads the current `backgroundVolume` from the mixer and runs an `iTween.ValueTo` from that level. It goes to -80 over 1 s, or back to -3 over 0.5 s, and `ChnageMusicVolume` applies each step. `EffectClicked` skips all of that and calls `mixer.SetFloat ("SFXVolume", -80)` or `mixer.SetFloat ("SFXVolume", 0)` directly. An effect that is playing when the switch flips is cut off mid-sample, and turning effects back on jumps straight to 0 dB. The header comment states this outright: music fades, effects switch at once.

The obvious fix is to copy the music branch into `EffectClicked` with `SFXVolume` and a new callback. That runs into the first line of `MusicClicked`, which is `iTween.Stop (gameObject)`. That call stops every tween on the panel's own GameObject. It is harmless today because the only tweens there are music fades; the rotation in `MoreClicked` runs on the first child, not on this object. Once effects fade on the same object, a music click would kill a running effects fade. `SFXVolume` would then stay at whatever value the last update wrote, for example around -40, while the icon and PlayerPrefs say effects are off. An effects click that called the same `Stop` would freeze a music fade in the same way. So each fade needs its own identity.

iTween supports this: the `name` key in the hash labels a tween, and `iTween.StopByName (gameObject, name)` stops only the tweens with that label on that object. I will name each fade after the mixer parameter it drives. The parameter already identifies the fade uniquely, and there is then no extra string to keep in sync.

With two fades built the same way, repeating the read-current-level, build-the-hash, call-`ValueTo` block three or four times is the awkward part. I will move it into one private helper, `FadeMixer`, that takes the parameter name, target level, duration and callback name. It stops any fade already running on that parameter, reads the current level with `mixer.GetFloat`, and starts a linear `ValueTo` with `ignoretimeScale` set, exactly as the music code does now. Because the start is always the live mixer value, a click in the middle of a fade reverses smoothly from where the fade got to. That is the behaviour the existing comment about the newest fade ending last is after, and it now holds per parameter. The callback has to stay a method name string, because iTween calls it through `onupdate` with `onupdatetarget` set to this object. So effects get a `ChangeEffectVolume(float)` next to `ChnageMusicVolume`. The existing misspelled name stays as it is, since iTween finds it by that string.

The levels -80, -3 and 0 and the durations are spread across `Start`, `MusicClicked` and `EffectClicked` as bare literals. I will gather them into constants next to the state fields: `offVolume`, `musicOnVolume`, `effectOnVolume`, and a pair of on and off times for each switch. Music keeps 1 s to off and 0.5 s to on, so nothing changes for it. Effects get shorter fades, 0.5 s to off and 0.25 s to on. That is long enough to avoid a click but short enough that the next button sound is not lost in the ramp. `Start` keeps setting the off level instantly when a saved switch is off, since nothing should fade on load. It only uses `offVolume` in place of the literal. The comments inside `MusicClicked` and the file header describe fading and stopping, so both are rewritten to say that each fade is named and stops only its own predecessor.

The sprite swap and the PlayerPrefs write still happen at once, before the fade starts. The icon always shows the new state and the saved value is correct even if the panel is destroyed mid-fade. The `music` and `soundEffect` flags still flip at the end of each click handler, so the next click picks the opposite branch whether or not the fade has finished.

Take effects on at 0 dB and a click. Under the present lines `SFXVolume` becomes -80 in that frame. Under the new lines it falls linearly from 0 to -80 over 0.5 s, so it sits near -40 after 0.25 s, and the icon and the `soundEffect` pref are already off. Now take music off and fading, currently at about -40 half-way through its 1 s fade, and click music again. Before, `iTween.Stop` ends the fade and a new one runs from -40 to -3 over 0.5 s. After, the same happens through `StopByName` on `backgroundVolume`. If an effects fade is running at that moment, it now continues to its target instead of being cut short.

Another edge case is a rapid double click on effects. The second click stops the first fade by name, reads something like -20, and fades back up to 0 from there, with no jump. Because `mixer.GetFloat` is the source for `from`, an exposed parameter that is not set up would leave `value` at 0. That is the same assumption the music code already makes, and the mixer probably exposes both names, since `Start` writes to them.

Passing the levels as floats rather than int literals also means `from` and `to` reach iTween with the same type. Callers see no new public members; `MusicClicked`, `EffectClicked`, `MoreClicked` and `AboutClicked` keep their signatures. The menu tests attach the component with `go.With<MorePanel>()`, and that still works unchanged.

A test should pin down that `EffectClicked` writes `soundEffect` to 0 and swaps to `effectSprite [1]` at once. It should check that `SFXVolume` reaches -80 only after the fade time, and returns to 0 after a second click. A second case should start an effects fade, click music during it, and assert that `SFXVolume` still ends at its target.

@@ -1,8 +1,9 @@
 /*
  * Drives a pop-out settings panel. It loads the music and sound-effect switches from PlayerPrefs,
  * where a missing key counts as on. It applies them to the AudioMixer and the toggle icons, and
- * flips each one on click. Music fades through iTween, which calls ChnageMusicVolume at each step,
- * while effects switch at once. Sprite index 0 shows on and 1 shows off.
+ * flips each one on click. Both fade through iTween, which calls ChnageMusicVolume or
+ * ChangeEffectVolume at each step. Each fade is named after its mixer parameter, so one switch
+ * never cuts the other's fade short. Sprite index 0 shows on and 1 shows off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,27 @@
 	bool isOpen;
 	bool music,soundEffect;
 
+	// Mixer levels in dB: off for both switches, and the level each one returns to when turned on.
+	const float offVolume = -80f;
+	const float musicOnVolume = -3f;
+	const float effectOnVolume = 0f;
+	// Fade lengths in seconds, unscaled so they still run while Time.timeScale is 0.
+	const float musicOffTime = 1f, musicOnTime = 0.5f;
+	const float effectOffTime = 0.5f, effectOnTime = 0.25f;
+
 	void Start () {
 		music = PlayerPrefs.GetInt ("music", 1) == 1 ? true : false;
 		soundEffect = PlayerPrefs.GetInt ("soundEffect", 1) == 1 ? true : false;
 
 		if (!music) {
-			mixer.SetFloat ("backgroundVolume", -80);
+			mixer.SetFloat ("backgroundVolume", offVolume);
 			musicImg.sprite = musicSprite [1];
 		} else {
 			musicImg.sprite = musicSprite [0];
 		}
 
 		if (!soundEffect) {
-			mixer.SetFloat ("SFXVolume", -80);
+			mixer.SetFloat ("SFXVolume", offVolume);
 			effectImg.sprite = effectSprite [1];
 		} else {
 			effectImg.sprite = effectSprite [0];
@@ -53,45 +62,51 @@
 	}
 
 	public void MusicClicked(){
-		// A fade still running from the last click stops, so the newest one ends last.
-		iTween.Stop (gameObject);
 		if (music) {
 			PlayerPrefs.SetInt ("music", 0);
 			musicImg.sprite = musicSprite [1];
-			float value;
-			mixer.GetFloat ("backgroundVolume", out value);
-			// Fades from the current level to -80 over 1 s; ignoretimeScale keeps the fade moving
-			// while Time.timeScale is 0.
-			iTween.ValueTo (gameObject, iTween.Hash ( 
-                "from", value,"to", -80,"time", 1f, "onupdatetarget", gameObject,"onupdate", "ChnageMusicVolume","easetype", iTween.EaseType.linear,
-				"ignoretimeScale", true));
-        } else {
+			// Fades from the current level to -80 over 1 s. A music fade still running from the
+			// last click stops first, so the newest one ends last; an effects fade keeps going.
+			FadeMixer ("backgroundVolume", offVolume, musicOffTime, "ChnageMusicVolume");
+		} else {
 			PlayerPrefs.SetInt ("music", 1);
 			musicImg.sprite = musicSprite [0];
-			float value;
-			mixer.GetFloat ("backgroundVolume", out value);
 			// Turning music on fades back to -3 in half a second.
-			iTween.ValueTo (gameObject, iTween.Hash ( 
-                "from", value,"to", -3,"time", 0.5f, "onupdatetarget", gameObject, "onupdate", "ChnageMusicVolume", "easetype", iTween.EaseType.linear,
-				"ignoretimeScale", true));
-        }
+			FadeMixer ("backgroundVolume", musicOnVolume, musicOnTime, "ChnageMusicVolume");
+		}
 		music = !music;
 	}
 	void ChnageMusicVolume(float volume){
 		mixer.SetFloat ("backgroundVolume", volume);
 	}
 
+	void ChangeEffectVolume(float volume){
+		mixer.SetFloat ("SFXVolume", volume);
+	}
+
 	public void EffectClicked(){
 		if (soundEffect) {
 			PlayerPrefs.SetInt ("soundEffect", 0);
 			effectImg.sprite = effectSprite [1];
-			mixer.SetFloat ("SFXVolume", -80);
+			// Effects fade out faster than music so the click that turned them off still ends softly.
+			FadeMixer ("SFXVolume", offVolume, effectOffTime, "ChangeEffectVolume");
 		} else {
 			PlayerPrefs.SetInt ("soundEffect", 1);
 			effectImg.sprite = effectSprite [0];
-			mixer.SetFloat ("SFXVolume", 0);
+			FadeMixer ("SFXVolume", effectOnVolume, effectOnTime, "ChangeEffectVolume");
 		}
 		soundEffect = !soundEffect;
+	}
+
+	// Stops any running fade of this mixer parameter only, then fades it from its current level to
+	// the target over the given unscaled time; iTween calls onUpdate on this object at each step.
+	void FadeMixer(string parameter, float to, float time, string onUpdate){
+		iTween.StopByName (gameObject, parameter);
+		float value;
+		mixer.GetFloat (parameter, out value);
+		iTween.ValueTo (gameObject, iTween.Hash (
+			"name", parameter, "from", value, "to", to, "time", time, "onupdatetarget", gameObject, "onupdate", onUpdate,
+			"easetype", iTween.EaseType.linear, "ignoretimeScale", true));
 	}
 
 	public void AboutClicked(){
